The level-end tests pack unrelated scenarios together. One covers buying moves, running short of coins and a board that cannot be shuffled. Another covers three levels' tutorials. The first failed check hides the rest and the test name does not say which rule broke. Several rules are also checked from one side only: one goal slot, one colour for the shuffle, one price sample, and a forced hint seen only after all three misses. Give each scenario its own test and cover the untested sides of these rules. Keep every existing check, and leave the game itself alone.

LosingOutOfMovesOrWithNoShufflePossible is really three stories in one body. It plays level 14 with 40 coins and continues, plays level 14 again with 20 coins and lands in the coin shop, then plays level 12, where no shuffle is possible. An xUnit fact stops at its first failed assertion, so if the price of continuing changes, nothing is learned about the shop or about level 12. The name does not help either, because it joins two causes with an "Or".

TutorialStepsAdvanceAndTheHelpPopupCloses has the same shape. Level 1's swap step, level 2's skipped step and level 4's help popup share one method, and a broken level 1 silences the other two. The three share nothing except the word tutorial, and each begins with its own call to Play, so the seams are already there.

I split along those Play calls. Play presumably starts the game afresh each time, since the present bodies already call it repeatedly and expect clean coins and moves. That makes the pieces independent without any new setup. I considered keeping the long methods and putting messages on the assertions, but a message only improves the first failure and still hides the later ones.

Both level 14 stories begin by spending the only move, so that opening becomes a helper, RunOutOfMoves, which takes the coins. It also asserts that the level starts with one move and that the continue popup is up. At present only the 40 coin run checks the popup before pressing its button. With 20 coins the button is sent without confirming that the offer is showing, so a missing popup would surface as a puzzling failure further on.

The price is checked with a single sample. With 40 coins the test expects 5 moves and 10 coins left, and code that simply set the balance to 10 would pass. As a theory with 40 leaving 10 and 60 leaving 30, the result can only be a deduction of 30. I leave out a start of exactly 30, because nothing here says whether the comparison lets the last coin go, and I do not want to invent that rule in a test.

In the 20 coin story I add that the balance is still 20 once the shop is open. A purchase that took the coins and then noticed there were too few would currently go unseen. The rest of that story stays in order: the shop closes, the offer closes, the fail popup shows, and retry gives level 14 with one move again.

There is also a plainer way to lose that has no check of its own, which is closing the offer straight away. Today the offer is only closed after a detour through the shop. The new fact closes it with 60 coins in hand, expects the fail popup, and expects all 60 coins to remain. It probably runs the same close code, but it is the path most players would take.

The forced hint is only looked at from both ends. The present lines assert that isForceHint is false, make three missed drags in a one-line loop, and then assert that it is true. A hint forced after the first miss would pass. Moving the negative assertion inside the loop checks it with 0, 1 and 2 misses behind it, and the existing check after the loop covers the third. The message carries the count, so a failure says how early the hint was forced.

The mission test claims to need every goal but only ever opens colCount[3]. With colCount[0] at 1 nothing is asserted at all, so a loop that started at the wrong index would go unnoticed. I make the slot a parameter running from 0 to 3. For slot 0 the new test expects success with everything at zero, failure with that slot at 1, and success again when it returns to 0. The last step shows that the slot alone caused the failure.

The score half becomes its own fact. It keeps the boundary as it is: exactly star_point_1 succeeds and one less does not, unless isTreauseLevel is set. I then set the flag back to false and expect failure again. That proves the flag made the difference, and it also stops a passing run from leaving that static value switched on for whichever test comes next. What a treasure level does with an open goal is not stated here, so I do not assert it.

For the shuffle, the negative column holds two reds, two blues, two greens and a yellow, and the positive one swaps the yellow for a third red. Only red is ever tripled. Looping the last cell over red, blue and green keeps the present red case and adds the other two, with the colour in the message. I keep the refused column first, so the order of the two original checks does not change.

The hint test ends once the fence on the RightBottom side of tile (2,6) makes nowHintList null. A search that simply stopped working on its second call would give the same null. Taking the fence down and searching again must bring back the pair (2,6) and (2,7), which ties the null to the fence. The comment above the test has to say this too. A separate fact paints the two-of-each column, where no swap can line up three, and expects no hint at all, because an absent move is a different reason from a blocked one.

Two smaller gaps fit the same purpose. Clearing level 13 returns to the lobby, and nothing there says the review popup stays away below level 30, so I assert that the popup state is not the review one. I use inequality on purpose, because another lobby popup would not break that rule. In the tutorials, level 2 should be marked as a tutorial before the skip, and level 4's popup should be active before it closes. Otherwise the closing assertions could pass on something that was never open.

No existing assertion goes away, though four are now reached through a helper or a loop. The test names do change, so any filter that selects the old combined names would need updating. The extra starts cost some run time, which I accept for failures that name the broken rule. The shuffle, mission and hint tests also gain the check that EngineLoop.Exceptions is empty, which the other tests around them already make. If one of the new cases fails, that would point to a rule the game does not actually keep, and it should be looked at there before the expectation is touched.

@@ -38,6 +38,7 @@
         Assert.Equal(1, GameManager.Instance.CheckCountQuest(1)); // the saved level 13 was the frontier
         Send("LevelClearPopup", "Close");
         Assert.Equal("LobbyTestScene", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(POPUP_DEFINE.POPUP_REVIEW, POPUP_DEFINE.POPUP_STATE); // reviews start at level 30
         Assert.Contains("LevelBallList_4/levelButton1 (280, 730) (on)", GameHost.Command("dump levelButton"));
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -59,26 +60,57 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // Level 14 has one move and a goal out of reach; level 12 has no three blocks of a colour to shuffle.
-    [Fact]
-    public void LosingOutOfMovesOrWithNoShufflePossible()
-    {
-        Play(14, 40);
+    // Level 14 has one move and a goal out of reach, so spending the move brings up the offer to continue.
+    static void RunOutOfMoves(int coins)
+    {
+        Play(14, coins);
+        Assert.Equal(1, MoveManager.Instance.moveCount);
         Drag(2, 7, 2, 6);
         Assert.True(ComtinuePopup.Instance.Switch.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(40, 10)]
+    [InlineData(60, 30)]
+    public void ContinuingBuysFiveMovesForThirtyCoins(int coins, int left)
+    {
+        RunOutOfMoves(coins);
         Send("ComtinuePopup", "ContinueButton");
-        Assert.Equal(new[] { 5, 10 }, new[] { MoveManager.Instance.moveCount, LocalDataManager.Instance.myCoin });
-
-        Play(14, 20);
-        Drag(2, 7, 2, 6);
+        Assert.Equal(new[] { 5, left }, new[] { MoveManager.Instance.moveCount, LocalDataManager.Instance.myCoin });
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Turning the offer down costs nothing but the level.
+    [Fact]
+    public void DecliningToContinueFailsTheLevel()
+    {
+        RunOutOfMoves(60);
+        Send("ComtinuePopup", "Close");
+        Assert.True(LevelFailPopup.Instance.Switch.activeSelf);
+        Assert.Equal(60, LocalDataManager.Instance.myCoin);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Twenty coins are too few: the shop opens, and leaving it and the offer fails the level.
+    [Fact]
+    public void ContinuingWithoutTheCoinsOpensTheShopAndRetryRestarts()
+    {
+        RunOutOfMoves(20);
         Send("ComtinuePopup", "ContinueButton");
         Assert.Equal(POPUP_DEFINE.POPUP_COINSHOP, POPUP_DEFINE.POPUP_STATE);
+        Assert.Equal(20, LocalDataManager.Instance.myCoin);
         Send("InGameCoinShopPopup", "Close");
         Send("ComtinuePopup", "Close");
         Assert.True(LevelFailPopup.Instance.Switch.activeSelf);
         Send("LevelFailPopup", "RetryButton");
         Assert.Equal(new[] { 14, 1 }, new[] { GameGlobalData.NowPlayLevel, MoveManager.Instance.moveCount });
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Level 12 has no three blocks of a colour to shuffle.
+    [Fact]
+    public void NoShufflePossibleFailsTheLevel()
+    {
         Play(12);
         GameHost.Run(2f);
         Assert.True(LevelFailPopup.Instance.Switch.activeSelf);
@@ -94,17 +126,19 @@
         Play(14);
         HintManager hint = HintManager.Instance;
         Assert.Equal(new[] { At(2, 6), At(2, 7) }, new[] { hint.nowHintList.moveBlock, hint.nowHintList.targetBlock });
-        Assert.False(hint.isForceHint);
-        for (int i = 0; i < 3; i++) Drag(2, 9, 2, 10, 1f);
+        for (int misses = 0; misses < 3; misses++)
+        {
+            Assert.False(hint.isForceHint, "forced after " + misses + " misses");
+            Drag(2, 9, 2, 10, 1f);
+        }
         Assert.True(hint.isForceHint && DestroyManager.Instance.BlockBlocker.activeSelf);
         Assert.Equal(1, MoveManager.Instance.moveCount);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // Level 1: two steps read with Next, the third waits for the swap it shows and refuses another. Level 2's step is skipped.
-    // Level 4's step is the tile help popup.
-    [Fact]
-    public void TutorialStepsAdvanceAndTheHelpPopupCloses()
+    // Level 1: two steps read with Next, the third waits for the swap it shows and refuses another.
+    [Fact]
+    public void TutorialStepsAdvanceUntilTheShownSwapIsMade()
     {
         UnityEngine.Random.InitState(1);
         Play(1);
@@ -119,13 +153,26 @@
         Drag(2, 11, 2, 10, 10f);
         Assert.False(tutorial.Switch.activeSelf || GameGlobalData.isTutorial);
         Assert.DoesNotContain("TutorialManager/", GameHost.Command("dump"));
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Level 2's step is skipped.
+    [Fact]
+    public void SkippingEndsTheTutorial()
+    {
         Play(2);
-        Assert.True(TutorialManager.Instance.Switch.activeSelf);
+        Assert.True(TutorialManager.Instance.Switch.activeSelf && GameGlobalData.isTutorial);
         Send("TutorialManager", "SkipButton");
         Assert.False(TutorialManager.Instance.Switch.activeSelf || GameGlobalData.isTutorial);
-
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Level 4's step is the tile help popup.
+    [Fact]
+    public void TheTileHelpPopupShowsItsTextAndCloses()
+    {
         Play(4);
+        Assert.True(TutorialPlayPopup.Instance.Switch.activeSelf);
         Assert.Equal(POPUP_DEFINE.POPUP_PLAYTUTORIAL, POPUP_DEFINE.POPUP_STATE);
         Assert.Equal(new[] { "Paper tiles", "Match blocks on the paper tiles to clear them." }, new[] { TutorialPlayPopup.Instance.titleText.text, TutorialPlayPopup.Instance.descriptionText.text });
         Send("TutorialPlayPopup", "Close");
@@ -133,21 +180,40 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void MissionNeedsEveryGoalAndTheFirstStar()
+    // Level 11 with no goal left open and the score exactly on the first star.
+    static GoalManager MeetTheMission()
     {
         Play(11);
         GoalManager goals = GoalManager.Instance;
         goals.colCount = new int[4];
         ScoreManager.Instance.currentScore = GameGlobalData.star_point_1;
         Assert.True(goals.isMissionSuccess());
-        goals.colCount[3] = 1;
+        return goals;
+    }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void MissionNeedsEveryGoal(int goal)
+    {
+        GoalManager goals = MeetTheMission();
+        goals.colCount[goal] = 1;
         Assert.False(goals.isMissionSuccess());
-        goals.colCount[3] = 0;
+        goals.colCount[goal] = 0;
+        Assert.True(goals.isMissionSuccess());
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void MissionNeedsTheFirstStarExceptOnATreasureLevel()
+    {
+        GoalManager goals = MeetTheMission();
         ScoreManager.Instance.currentScore--;
         Assert.False(goals.isMissionSuccess());
         GameGlobalData.isTreauseLevel = true;
         Assert.True(goals.isMissionSuccess());
+        GameGlobalData.isTreauseLevel = false;
+        Assert.False(goals.isMissionSuccess());
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     // Gives level 11's column these colours, from y 2 down.
@@ -166,11 +232,15 @@
         Assert.Equal(TimelineManager.EventType.ReadyInput, TimelineManager.Instance.currentEventTypeRxProp.Value);
         Paint(C.Red, C.Blue, C.Green, C.Red, C.Blue, C.Green, C.Yellow);
         Assert.False(ShuffleManager.Instance.isShuffle());
-        Paint(C.Red, C.Blue, C.Green, C.Red, C.Blue, C.Green, C.Red);
-        Assert.True(ShuffleManager.Instance.isShuffle());
-    }
-
-    // The only move: (2,7) into (2,6) lines up reds at y 2, 4, 6. A fence on that side forbids it.
+        foreach (C third in new[] { C.Red, C.Blue, C.Green })
+        {
+            Paint(C.Red, C.Blue, C.Green, C.Red, C.Blue, C.Green, third);
+            Assert.True(ShuffleManager.Instance.isShuffle(), "three of " + third);
+        }
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // The only move: (2,7) into (2,6) lines up reds at y 2, 4, 6. A fence on that side forbids it until it is gone.
     [Fact]
     public void HintFindsTheMoveUnlessAFenceStandsBetween()
     {
@@ -184,5 +254,23 @@
         CreateManager.Instance.SelectTileData(2, 6).isFence[(int)TileObject.Direction.RightBottom] = true;
         hint.ShowHint();
         Assert.Null(hint.nowHintList);
+        hint.ResetHintList();
+        CreateManager.Instance.SelectTileData(2, 6).isFence[(int)TileObject.Direction.RightBottom] = false;
+        hint.ShowHint();
+        Assert.Equal(new[] { At(2, 6), At(2, 7) }, new[] { hint.nowHintList.moveBlock, hint.nowHintList.targetBlock });
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    // Two each of three colours and a yellow: no swap can line up three.
+    [Fact]
+    public void NoHintWithoutAMove()
+    {
+        Play(11);
+        Paint(C.Red, C.Blue, C.Green, C.Red, C.Blue, C.Green, C.Yellow);
+        HintManager hint = HintManager.Instance;
+        hint.ResetHintList();
+        hint.ShowHint();
+        Assert.Null(hint.nowHintList);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 }
